Some of the DUST loader and runner logic is written out twice. Both LoadFromResource overloads work out the default ".dbs" name and fetch the document on their own. Execute and DatabaseVersion each repeat the same create, open and release steps for the connection. The search over all loaded assemblies is also hard to follow. When the process has no entry assembly, that search calls itself with the same arguments forever.

I'd like one path for loading, one for using a connection, and a plain scan when no assembly is given. Results, exceptions and logging should not change.

The class does two jobs. It loads a list of SQL statements from an embedded ".dbs" resource, and it runs them over one SqlConnection. Both jobs repeat themselves. The parameterless LoadFromResource and the string overload each build the fallback name with Path.ChangeExtension(Path.GetFileName(Assembly.GetCallingAssembly().Location), ".dbs"). Each declares an XmlDocument, calls RetrieveXmlResource and then LoadFromXml. The string overload creates a new XmlDocument that the out parameter overwrites straight away. The literal ".dbs" is spelled out five times across the two overloads.

On the execution side, Execute and DatabaseVersion share the same skeleton. Each calls GetConnection, opens the connection inside a try, and calls ReleaseConnection in the finally. ReleaseConnection takes the connection by ref only so that it can null a local that is about to go out of scope. That is a hand-rolled using block split over two helpers. I want one place that owns the connection's lifetime, so that each caller only says what to do with an open connection.

The load overloads cannot simply chain to each other. Assembly.GetCallingAssembly returns the assembly of the method that called the method it appears in. If the parameterless overload called LoadFromResource(null), the string overload would see this assembly as its caller, not the user's. Each public overload must therefore still ask for its own calling assembly. I hand that assembly to a private helper, LoadFromAssemblyResource, which chooses between the given name and the assembly's file name and then does the fetch and load. The doc comment on the helper states this constraint, so nobody later "simplifies" it by moving GetCallingAssembly into the helper.

For example, take a caller in Foo.dll that calls LoadFromResource() or LoadFromResource(""). Today the name becomes "Foo.dbs", RetrieveResource upper-cases it to "FOO.DBS", and a manifest resource such as "App.Scripts.Foo.dbs" matches by suffix. After the change the helper receives a null or empty name and the same assembly, builds "Foo.dbs" from AAssembly.Location, and follows the same path. A caller passing "update" still gets "UPDATE.DBS" looked up in its own assembly. The extension becomes a private const, ResourceExtension, used for both the fallback name and the extension passed to RetrieveXmlResource.

For the connection I add WithOpenConnection<T>, taking a Func<SqlConnection, T>. It creates the SqlConnection from ConnectionString in a using statement, opens it and returns what the delegate returns. An Action overload wraps the generic one for Execute, which has no result. It calls the generic version with an explicit bool type argument, so the two overloads never compete for a lambda. A block-bodied lambda without a return only converts to the Action. The lambda in DatabaseVersion returns an int, so it binds to the Func. GetConnection and ReleaseConnection are private and have no other callers in this class, so they fold into the helper.

I checked the order of effects in Execute, because its comment promises that an exception from Open propagates after the connection is disposed. Today the statements are reset to Waiting and HasErrors is cleared before GetConnection runs. A bad connection string makes the SqlConnection constructor throw outside the inner try, and nothing needs disposing. With the helper the reset still happens first. The constructor runs inside the helper before the using takes ownership, so the same exception escapes with nothing to dispose. If Open throws, the using disposes the connection and the exception propagates. That matches the old finally, so the comment stays true and I move it next to the call. The SmartInspect EnterMethod and LeaveMethod pair is outside the region I touch and keeps wrapping everything.

Inside the loop, the HasErrors update is written as "if failed and HasErrors is false, set it to true". That is just HasErrors = HasErrors || stmt.Result == ExecuteResult.Failed. HasErrors is an auto property with a private setter and raises no notification, so writing the same value back is harmless. CurrentStatement is still assigned before each stmt.Execute, so its PropertyChanged notifications fire exactly as before. Say three statements run and the second fails. Before and after, HasErrors is false after the first, true after the second, and still true after the third. CurrentStatement moves through all three.

DatabaseVersion keeps its outer try and catch, so every failure still logs "Exception occurred executing UDF: " plus the function text and the exception, then returns -1. The helper now creates, opens and disposes the connection, and the catch wraps the whole call. A constructor failure from a malformed connection string is therefore still caught, as it was when GetConnection sat inside the outer try. A function text whose scalar is 7 still returns 7. One whose scalar is NULL still fails the (int) cast on the DBNull value, is logged, and returns -1. The SqlCommand is still disposed by its own using inside the lambda.

The last duplication is in RetrieveResource's branch for a null assembly. It fetches the entry assembly and then tests (AEntryAssembly != null) || this.RetrieveResource(AResource, AEntryAssembly, ...). When there is an entry assembly, the left side is true and the code scans every loaded assembly from the end of the list, never looking at the entry assembly specially. When there is no entry assembly, the right side runs, which is RetrieveResource with a null assembly again. That reaches the same test and recurses until the stack overflows. There is no path on which the entry assembly changes the outcome, other than by crashing.

I reduce the branch to the scan itself: take AppDomain.CurrentDomain.GetAssemblies() and walk it from the last index down to zero. Stop at the first assembly whose RetrieveResource succeeds. When an entry assembly exists, this is exactly what runs today. The only behaviour that differs is the missing-entry-assembly case, which moves from a stack overflow to an ordinary scan. GetAssemblies never returns null elements, so the recursive call always gets a real assembly and goes into the single-assembly branch.

I considered a deeper split of RetrieveResource into a normalising front and a separate single-assembly search. The recursion is harmless once the null branch no longer loops: normalising an already upper-cased name that ends in ".DBS" leaves it unchanged. Splitting it out would move forty lines for no gain in clarity, so the single-assembly branch stays as it is. The AssemblyBuilder refusal, the swallowed GetManifestResourceNames failure and the first-match-in-manifest-order rule are unchanged.

Nothing public changes shape. LoadFromResource(), LoadFromResource(string), Execute, DatabaseVersion(string), Statements, ConnectionString, CurrentStatement and HasErrors keep their signatures. The new members are private. Probably nothing outside the class reaches RetrieveResource with a null assembly, since both load overloads pass their calling assembly. The scan fix therefore mainly removes a trap for future code.

Tests should check the following. A resource is found by the parameterless overload and by an empty-name call from the same test assembly. An explicit name such as "update" matches a resource ending in "Update.dbs". Execute with a failing middle statement leaves HasErrors true, and every statement ends with a result other than Waiting. An unreachable server makes Execute throw and DatabaseVersion return -1. A scalar query returning NULL gives -1, and one returning an int gives that int.

@@ -46,6 +46,8 @@
 		[XmlSkip]
 		public string ConnectionString { get; set; }
 
+		private const string ResourceExtension = ".dbs";
+
 		public DUST()
 			: base()
 		{
@@ -58,9 +60,7 @@
 		/// </summary>
 		public void LoadFromResource()
 		{
-			XmlDocument AXml;
-			RetrieveXmlResource(Path.ChangeExtension(Path.GetFileName(Assembly.GetCallingAssembly().Location), ".dbs"), Assembly.GetCallingAssembly(), ".dbs", out AXml);
-			this.LoadFromXml(AXml);
+			this.LoadFromAssemblyResource(null, Assembly.GetCallingAssembly());
 		}
 
 		/// <summary>
@@ -69,18 +69,21 @@
 		/// </summary>
 		public void LoadFromResource(string AResourceName)
 		{
-			XmlDocument AXml = new XmlDocument();
-
-			if (String.IsNullOrEmpty(AResourceName))
-			{
-				string AName = Path.ChangeExtension(Path.GetFileName(Assembly.GetCallingAssembly().Location), ".dbs");
-				RetrieveXmlResource(AName, Assembly.GetCallingAssembly(), ".dbs", out AXml);
-			}
-			else
-			{
-				RetrieveXmlResource(AResourceName, Assembly.GetCallingAssembly(), ".dbs", out AXml);
-			}
-
+			this.LoadFromAssemblyResource(AResourceName, Assembly.GetCallingAssembly());
+		}
+
+		/// <summary>
+		/// Shared by both public overloads. Each of them asks for its own calling assembly and
+		/// passes it in, because GetCallingAssembly called here would name this assembly instead.
+		/// </summary>
+		private void LoadFromAssemblyResource(string AResourceName, Assembly AAssembly)
+		{
+			string AName = (String.IsNullOrEmpty(AResourceName))
+				? Path.ChangeExtension(Path.GetFileName(AAssembly.Location), ResourceExtension)
+				: AResourceName;
+
+			XmlDocument AXml;
+			RetrieveXmlResource(AName, AAssembly, ResourceExtension, out AXml);
 			this.LoadFromXml(AXml);
 		}
 
@@ -142,16 +145,14 @@
 
 			if (AAssembly == null)
 			{
-				Assembly AEntryAssembly = Assembly.GetEntryAssembly();
-				if ((AEntryAssembly != null) || (this.RetrieveResource(AResource, AEntryAssembly, AExtension, out AStream)))
-				{
-					Assembly[] AAssemblies = AppDomain.CurrentDomain.GetAssemblies();
-					for (int i = AAssemblies.Length - 1; i >= 0; i--)
-					{
-						if (this.RetrieveResource(AResource, AAssemblies[i], AExtension, out AStream))
-						{
-							break;
-						}
+				// Every loaded assembly is searched, from the end of the list, until one holds the
+				// resource.
+				Assembly[] AAssemblies = AppDomain.CurrentDomain.GetAssemblies();
+				for (int i = AAssemblies.Length - 1; i >= 0; i--)
+				{
+					if (this.RetrieveResource(AResource, AAssemblies[i], AExtension, out AStream))
+					{
+						break;
 					}
 				}
 			}
@@ -219,25 +220,17 @@
 				}
 				HasErrors = false;
 
-				SqlConnection AConnection = GetConnection();
-				try
-				{
-					AConnection.Open();
+				// An exception from Open propagates after the connection is disposed.
+				this.WithOpenConnection(AConnection =>
+				{
 					foreach(Statement stmt in Statements)
 					{
 						CurrentStatement = stmt;
 						stmt.Execute(AConnection);
 						// Within one run HasErrors only ever goes from false to true.
-						if (stmt.Result == ExecuteResult.Failed && HasErrors == false)
-						{
-							HasErrors = true;
-						}
-					}
-				}
-				finally
-				{
-					ReleaseConnection(ref AConnection);
-				}
+						HasErrors = HasErrors || stmt.Result == ExecuteResult.Failed;
+					}
+				});
 			}
 			finally
 			{
@@ -245,18 +238,26 @@
 			}
 		}
 
-		private SqlConnection GetConnection()
-		{
-			return new SqlConnection(ConnectionString);
-		}
-
-		/// <summary>
-		/// The connection is taken by ref so the caller's variable is also cleared after disposal.
-		/// </summary>
-		private void ReleaseConnection(ref SqlConnection AConnection)
-		{
-			AConnection.Dispose();
-			AConnection = null;
+		/// <summary>
+		/// Creates a connection on ConnectionString, opens it, hands it to AWork and returns what
+		/// AWork returns. The connection is disposed afterwards, also when Open or AWork throws.
+		/// </summary>
+		private T WithOpenConnection<T>(Func<SqlConnection, T> AWork)
+		{
+			using (SqlConnection AConnection = new SqlConnection(ConnectionString))
+			{
+				AConnection.Open();
+				return AWork(AConnection);
+			}
+		}
+
+		private void WithOpenConnection(Action<SqlConnection> AWork)
+		{
+			this.WithOpenConnection<bool>(AConnection =>
+			{
+				AWork(AConnection);
+				return true;
+			});
 		}
 		#endregion
 
@@ -269,19 +270,13 @@
 		{
 			try
 			{
-				SqlConnection AConnection = GetConnection();
-				try
-				{
-					AConnection.Open();
+				return this.WithOpenConnection(AConnection =>
+				{
 					using (SqlCommand cmd = new SqlCommand(function, AConnection))
 					{
 						return (int)cmd.ExecuteScalar();
 					}
-				}
-				finally
-				{
-					this.ReleaseConnection(ref AConnection);
-				}
+				});
 			}
 			catch (Exception ex)
 			{
